The warning for a run of duplicate frames describes only the moment the run began. If the recording moves to another slide while frames stay identical, or a video starts playing during the run, the warning still shows just the first slide and the videos from the first duplicate frame. A frozen video can therefore be missing from the very message meant to help find it. The warning should keep naming the starting slide, but also name any other slides the run reached and every video that played during it. Run counts and lengths must stay as they are.

The tracker records a run's context once. When a run opens, it stores the frame index and the slide id, and it assigns the result of `getPlayingVideoIds()` to `currentRunPlayingVideoIds`. Every later duplicate frame only increments `currentRunLength`. The summary on `TrackFrame` says this openly: the slide and playing video ids are captured only at the run's start. The warning written when the run closes therefore describes the whole run by its first frame.

That is wrong whenever the context changes while the picture does not. Suppose frames 11 to 14 each equal their predecessor and frame 15 differs. Frames 11 and 12 belong to slide "s1" with nothing playing, and frames 13 and 14 belong to slide "s2" while "v1" plays. Today the warning has StartFrame 11, RunLength 4, SlideId "s1" and an empty PlayingVideos. Someone reading it would conclude that a static slide repeated itself, although half of the run is a video that produces no new picture on another slide.

There is a second, smaller weakness in the same assignment. The field holds whatever collection the delegate returns, and it is not read until the warning is written. If that collection is a live view of the recorder's state, the warning shows the videos playing when the run closes, which contradicts the summary. Whether the recorder returns such a view still has to be checked, but the tracker should not depend on the answer. Copying the ids while the run is open removes the question.

One way out would be to close the run as soon as the slide or the set of videos changes. I decide against it because it changes what a run is. The four frames above would become two runs of length 2, so `DuplicateRunCount` would rise and `LongestDuplicateRun` would understate a freeze that crosses a slide boundary. `ChromiumMp4Recorder` reads both values, and a long freeze should still count as one long freeze. The run boundaries are right; only the description of the run is too narrow.

So I let the run gather its context as it goes. Opening a run still sets `currentRunStartFrame` and `currentRunSlideId`, and now also creates two empty lists. Every duplicate frame, including the first, then passes through `AddRunContext`, which adds the slide id if it differs from the starting one and adds each id that `getPlayingVideoIds()` returns. In the example the warning keeps StartFrame 11, RunLength 4 and SlideId "s1", and now also has LaterSlideIds with "s2" and PlayingVideos with "v1".

I keep `SlideId` as the starting slide, so anyone who filters the log on that property gets the same value as before. The additional slides go into a separate `LaterSlideIds` property, which does change the message text. For an ordinary run, say frames 11 and 12 on "s1" with "v1" playing throughout, SlideId and PlayingVideos read as they do today and LaterSlideIds is empty. I prefer an empty list to a second message template, because a single template keeps all these warnings under one event shape.

Both lists hold each id once, in the order the run first meets it, which keeps a long run from repeating the same id for every frame. A linear `Contains` is enough, since a run probably involves only a handful of slides and videos. A run that goes from "s1" to "s2" and back to "s1" lists only "s2" as a later slide, because the starting slide is already named. I create new lists for each run rather than clearing shared ones, so a logger that holds on to its arguments does not see them change afterwards.

The cost is that `getPlayingVideoIds` now runs for every duplicate frame instead of once per run, and its result is enumerated at that point. Next to a bitmap comparison per frame this should be negligible. It does mean the delegate must return a collection that is not null and is not modified by another thread during the loop. That is probably so, but it is worth confirming in the recorder. The header comment and the summary both describe the old capture, so they have to change as well.

A test should feed the four-frame example through `TrackFrame` with a delegate whose result changes between calls, then a differing frame, and check all five logged values as well as a count of 1 and a longest run of 4. A second test should let the delegate return one mutable list that is emptied before the run closes, and expect the earlier ids to remain in the warning. A third should log two runs in succession and check that no slide or video id from the first appears in the second.

@@ -2,7 +2,8 @@
  * Counts and logs runs of consecutive identical frames. Each frame is passed to TrackFrame with
  * its predecessor. An equal pair extends the open run, and an unequal pair or a missing
  * predecessor closes it. Closing a run bumps DuplicateRunCount, updates LongestDuplicateRun and
- * logs where the run started. Complete closes a run still open after the last frame.
+ * logs where the run started, which other slides it reached and which videos played during it.
+ * Complete closes a run still open after the last frame.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,8 @@
     private int currentRunLength;
     private long currentRunStartFrame;
     private string currentRunSlideId;
-    private IReadOnlyCollection<string> currentRunPlayingVideoIds;
+    private List<string> currentRunLaterSlideIds;
+    private List<string> currentRunPlayingVideoIds;
     private readonly ILogger logger;
     private readonly Func<IReadOnlyCollection<string>> getPlayingVideoIds;
     internal int DuplicateRunCount { get; private set; }
@@ -32,8 +34,9 @@
 
     /// <summary>
     /// If frames 11 and 12 each equal their predecessor, the run is StartFrame 11, RunLength 2, and
-    /// it is logged when frame 13 differs. The slide and playing video ids are captured only at the
-    /// run's start.
+    /// it is logged when frame 13 differs. A change of slide or of playing videos does not end the
+    /// run. SlideId is the slide of frame 11, while the later slides and the playing videos are
+    /// gathered from every duplicate frame of the run.
     /// </summary>
     internal void TrackFrame(Bitmap previousFrame, Bitmap currentFrame, long frameIndex, string slideId)
     {
@@ -48,15 +51,42 @@
         {
             currentRunStartFrame = frameIndex;
             currentRunSlideId = slideId;
-            currentRunPlayingVideoIds = getPlayingVideoIds();
+            currentRunLaterSlideIds = new List<string>();
+            currentRunPlayingVideoIds = new List<string>();
         }
 
+        AddRunContext(slideId);
         currentRunLength++;
     }
 
     internal void Complete()
     {
         CompleteRun();
+    }
+
+    /// <summary>
+    /// Adds the slide and the playing videos of one duplicate frame to the open run. Each id is
+    /// kept once, in the order in which the run first meets it.
+    /// </summary>
+    private void AddRunContext(string slideId)
+    {
+        if (slideId != currentRunSlideId)
+        {
+            AddIfMissing(currentRunLaterSlideIds, slideId);
+        }
+
+        foreach (string videoId in getPlayingVideoIds())
+        {
+            AddIfMissing(currentRunPlayingVideoIds, videoId);
+        }
+    }
+
+    private static void AddIfMissing(List<string> ids, string id)
+    {
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+        }
     }
 
     private void CompleteRun()
@@ -70,10 +100,11 @@
         LongestDuplicateRun = Math.Max(LongestDuplicateRun, currentRunLength);
         logger.Warning(
             "Duplicate frame run detected StartFrame={StartFrame} RunLength={RunLength} " +
-            "SlideId={SlideId} PlayingVideos={PlayingVideos}",
+            "SlideId={SlideId} LaterSlideIds={LaterSlideIds} PlayingVideos={PlayingVideos}",
             currentRunStartFrame,
             currentRunLength,
             currentRunSlideId,
+            currentRunLaterSlideIds,
             currentRunPlayingVideoIds);
         currentRunLength = 0;
     }
